Stopping the service can leave it half running. If the background startup of components fails with a real error, which is anything other than cancellation, that error ends the whole shutdown. The named pipe is never closed and no component is stopped. The same happens when closing the pipe host throws: the components keep running. Mixed faults that include a cancellation are also dropped without a trace. Shutdown should try every step, log each failure it meets, and still not throw to its caller. Disposing the host should also not throw when startup work is still running.

StopServices wraps its whole body in one try. Inside it, a nested try cancels the shared token and waits on `_startOtherServicesTask`. That nested catch handles only an `AggregateException` that holds an `OperationCanceledException`. Every other fault goes to the outer catch, which logs "Failed to stop services." and returns. The comment above the wait even says so: a real fault skips closing the connection host and stopping the components. The same layout means that if `_connectionServiceHost.Stop()` throws, `StopAllAsync` never runs.

The cause is that the shutdown steps hang off a single try block. None of them depends on the step before it succeeding. Closing the pipe host and stopping the components are needed whether or not the background startup went well, and a failed startup is exactly when some components may be left half-started. So each step should get its own try. Each failure gets logged, and the method still never throws. That matters because the application context calls `_serviceHost?.StopServices()` and probably relies on it not throwing.

The filter on the wait has a second flaw. `Any(inner => inner is OperationCanceledException)` swallows the whole aggregate as soon as one inner exception is a cancellation. Genuine faults sitting next to it vanish without a log line. I will flatten the aggregate, keep the inner exceptions that are not cancellations, and log them under the existing "Failed to start services." text, since they really are startup failures. If nothing remains, the wait ended only by cancellation and nothing is logged, which matches today's quiet handling of that case.

Take a startup that throws `InvalidOperationException`. Today `Wait()` throws an `AggregateException` whose only inner exception is that error. The filter is false, the outer catch logs "Failed to stop services.", and neither `Stop()` nor `StopAllAsync()` runs. With separate tries, the failure is logged as "Failed to start services." with an aggregate of that one exception, and then the pipe host is closed and the components are stopped. For a startup cut short by cancellation, `Wait()` throws an aggregate holding a `TaskCanceledException`. That is an `OperationCanceledException`, so the failure list is empty and both versions log nothing and carry on.

`_cancel.Cancel()` can throw too. It raises an `AggregateException` when a registered callback throws, although the token still ends up cancelled. If it shared the try with the wait, that error would be reported as a startup failure and the wait would be skipped. So I give the cancel its own try with its own message and let the wait run afterwards. A catch-all `Exception` clause is not needed next to the wait, because `Task.Wait` without a timeout reports task faults as `AggregateException`.

I considered keeping the nested structure and only widening the catch around the wait. That would still let a throwing `Stop()` skip `StopAllAsync()`, so it only fixes half the problem. Running each step independently is the simpler shape. It also makes the header comment accurate, so I extend the header to say that each step runs even when an earlier one fails. The comment that described the skipping behaviour goes away.

Dispose has a related trap. `Task.Dispose` throws when the task has not completed, and the current comment assumes StopServices has already waited. If the host is disposed without a stop while the startup is still in progress, Dispose throws from a background task that is still running. I will dispose the task only when `IsCompleted` is true and leave a running task alone, and update the comment to say so.

A test should fault `StartAllAsync` with a non-cancellation exception and assert that `Stop()` and `StopAllAsync()` are both still called and that StopServices does not throw. A second test should make `Stop()` throw and check that `StopAllAsync()` still runs. A third should cancel the startup and check that nothing is logged as an error. A fourth should fault the startup with an aggregate mixing a cancellation and a real error and check that the real error is logged. Disposing with an incomplete startup task should not throw.

@@ -3,7 +3,8 @@
  * startup migrations, opens the named-pipe connection host and then starts every start-stoppable
  * component in the background. Suspend and resume block until the manager finishes. StopServices
  * cancels the shared token, waits for the background startup, then closes the connection host and
- * stops the components.
+ * stops the components. Each step of StopServices runs even when an earlier one fails; every
+ * failure is logged and none reaches the caller.
  */
 #region
 
@@ -80,22 +81,45 @@
 
         public void StopServices()
         {
+            // Every step runs even when an earlier one fails, so a faulted startup or a failing
+            // connection host never leaves the pipe open or the components running.
             try
             {
-                try
+                _cancel.Cancel();
+            }
+            catch (Exception e)
+            {
+                _logger.Error(e, "Failed to cancel the startup of services.");
+            }
+
+            try
+            {
+                // Cancellation faults are expected here. Any other fault of the background startup
+                // is logged, and the shutdown goes on.
+                _startOtherServicesTask?.Wait();
+            }
+            catch (AggregateException e)
+            {
+                var failures = e.Flatten().InnerExceptions
+                    .Where(inner => !(inner is OperationCanceledException))
+                    .ToList();
+                if (failures.Count > 0)
                 {
-                    _cancel.Cancel();
-                    // A cancellation fault is expected here. Any other fault goes to the outer
-                    // catch, which skips closing the connection host and stopping the components.
-                    _startOtherServicesTask?.Wait();
+                    _logger.Error(new AggregateException(failures), "Failed to start services.");
                 }
-                catch (AggregateException e) when (e.InnerExceptions.Any(inner => inner is OperationCanceledException))
-                {
-                    // no reaction needed
-                }
+            }
 
+            try
+            {
                 _connectionServiceHost.Stop();
+            }
+            catch (Exception e)
+            {
+                _logger.Error(e, "Failed to stop services.");
+            }
 
+            try
+            {
                 _startStoppableManager.StopAllAsync().ConfigureAwait(false).GetAwaiter().GetResult();
             }
             catch (Exception e)
@@ -107,9 +131,12 @@
         public void Dispose()
         {
             _cancel?.Dispose();
-            // Task.Dispose throws if the task has not completed, so Dispose belongs after
-            // StopServices has waited for it.
-            _startOtherServicesTask?.Dispose();
+            // Task.Dispose throws if the task has not completed, so a task that is still running
+            // because StopServices never waited for it is left alone.
+            if (_startOtherServicesTask?.IsCompleted == true)
+            {
+                _startOtherServicesTask.Dispose();
+            }
         }
     }
 }
